PreviewVectorsSequence mixes current C# with older habits that make it harder to follow than its small job deserves. The object store is held through an untyped weak reference and recovered with a cast, type checks are negated casts or casts followed by a null test, simple lookups are wrapped in query syntax, and the work done per parameter sits one level too deep. Bring the class to one consistent, typed style so that a reader sees the capture steps directly. Behaviour must not change: same stored data set, source ids, exceptions and messages, and an unchanged Store property for derived classes.

The job of this sequence is simple: find the Waveform Generator data store, collect the series behind each SeriesItemSelectorParameter, and put them into one data set. What slows a reader down is the form of the code. Several steps first lose type information and then recover it, and the reader has to check each time that nothing slips through in between. My aim is to state each type once and let the compiler carry it, without altering any result.

The clearest case is weakObjectStore. It is a plain WeakReference, whose Target is an object, so the Store getter has to write `Target as ObjectStore`. The compiler would accept any object being placed in that field, and a wrong one would then look exactly like a collected store, because the cast gives null in both situations. Only ObjectStore values are meant to go in, so WeakReference<ObjectStore> is the accurate type. TryGetTarget gives the getter its answer in one call, and SetTarget takes the value in the setter.

The null behaviour of Store has to survive this. The field starts out as a weak reference to null, and the generic constructor accepts null as well. In that state Target is null today and the getter returns null; with the generic type, TryGetTarget returns false and the getter's conditional returns null. A collected store takes the same route. Both constructors used here create a short weak reference that does not track resurrection, so the lifetime of the store is unaffected. The property keeps its name, its type, its protected access and both accessors, which is what a derived class could depend on.

InitializeClone has to follow, since it builds a new weak reference for the clone from Target. I want it to pass this.Store to the generic constructor, which reads the target once, just as now. It matters that the clone still receives its own reference object, because a shared one would let a later assignment to Store on one sequence affect the other. For the same reason the field cannot become readonly. I leave `(clone as PreviewVectorsSequence)` alone: a direct cast reads better, but it would raise a different exception for a clone of the wrong type, and that is not worth a behaviour difference.

In DoInvoke, the context check negates a parenthesised type test. `this.Context is not IDevice device` says the same thing directly, and device is still definitely assigned after the throw. The language version is no obstacle, because the loop in this method already uses `is not null`, which arrived together with the other `not` patterns. The exception type and its message stay as they are.

The data store lookup is a query expression in parentheses with FirstOrDefault attached to the end, so the reader meets the operator that matters last. Calling FirstOrDefault with the predicate is shorter and matches how the method already searches dataStore.History. It also stops at the first match, as the lazy query does. I considered replacing `(s as IObjectNode).Name` with a type pattern, but a data store that is not an IObjectNode would then be skipped, whereas today it causes a NullReferenceException. That is a different outcome, so the predicate keeps its exact text.

The parameter list is the same kind of query. The compiler translates `orderby s.Name` followed by `select s` into OrderBy on the name, so writing OfType, OrderBy and ToList as a chain yields the same sequence, including the stable order of equal names. That order is significant, because the position in the list becomes SourceId. The identity converter just below it needs four lines to return its first argument, and an expression lambda does so in one.

Inside the loop, everything hangs under the TryGetSeriesData test. Leaving the iteration early when there is no data removes that level and resembles the guard checks at the top of the method. The risk with `continue` is the index, but this is a for loop, so the increment still runs. I keep the for loop instead of switching to foreach with a separate counter, because the index is exactly what SourceId needs and a hand-maintained counter could drift when a parameter is skipped. A projection with Select would hide the storing side effect, so I reject that too.

The present loop also reuses one variable for two objects: data is first the instance the parameter returned, then its clone. I would call the first one source and declare data as the clone, so that applying the conversion to the parameter's own instance becomes an obvious mistake. The metadata object can be filled with an object initializer, which sets SourceId and then SourcePath after the same constructor call. The `as` cast to IComplexSampleData and its later null test collapse into one type pattern in the if statement that uses it.

Two parameters show that the results agree. Say A has no series data and B has complex data. At present A gets index 0 and its if body is skipped; B gets index 1, its clone receives SourceId 1 and SourcePath "B", csd is not null, and ApplyLazyComplexConversion runs. With the new form A reaches `continue` at index 0, B still arrives at index 1, the pattern matches, and the same method receives the same metadata values. If B held data that is not complex, csd would be null today and the pattern would fail tomorrow, and both lead to ApplyLazyConversion.

The last spot is `existingDataSet == null`, which sits in the same method as `dataStore is null`. I would use `is null` there as well. The two forms differ only if DataSet overloads the equality operator, which it probably does not, though a quick check of that type is sensible. The choice between Add and Replace is otherwise untouched.

Since this is meant to preserve behaviour, tests should pin down the points where a slip would be quiet. One should capture parameters where the first by name has no data and assert that the second keeps SourceId 1. Another should cover a complex and a non-complex series, and check that the parameter's own instance carries no new metadata. A third should clone the sequence and confirm, through a derived class, that both see the same Store and that assigning it on one leaves the other alone.

@@ -31,7 +31,7 @@
         /// Held weakly so this sequence does not keep the ObjectStore alive; Store returns null
         /// once the store has been collected.
         /// </summary>
-        private WeakReference weakObjectStore = new WeakReference(null);
+        private WeakReference<ObjectStore> weakObjectStore = new WeakReference<ObjectStore>(null);
 
         public PreviewVectorsSequence(ObjectStore store)
         {
@@ -39,18 +39,21 @@
             this.Store = store;
         }
 
-        protected ObjectStore Store { get => weakObjectStore.Target as ObjectStore; set => weakObjectStore.Target = value; }
+        protected ObjectStore Store
+        {
+            get => weakObjectStore.TryGetTarget(out ObjectStore store) ? store : null;
+            set => weakObjectStore.SetTarget(value);
+        }
 
         /// <inheritdoc />
         protected override void DoInvoke()
         {
-            if (!(this.Context is IDevice device)) throw new InvalidOperationException("The Context must be an IDevice!");
+            if (this.Context is not IDevice device) throw new InvalidOperationException("The Context must be an IDevice!");
 
             // Takes the first IDataStore sub-node whose name contains Waveform Generator; nodes
             // with a null name fail the == true test and are skipped.
-            var dataStore = (from s in this.Context.GetSubNodesOfType<IDataStore>()
-                             where (s as IObjectNode).Name?.Contains("Waveform Generator", true) == true
-                             select s).FirstOrDefault();
+            var dataStore = this.Context.GetSubNodesOfType<IDataStore>()
+                .FirstOrDefault(s => (s as IObjectNode).Name?.Contains("Waveform Generator", true) == true);
 
             if (dataStore is null) throw new InvalidOperationException("No Target Data Store was found!");
 
@@ -59,51 +62,47 @@
 
             // Sorting by name fixes the SourceId order: parameters named B and A give A SourceId 0
             // and B SourceId 1, and a parameter without series data still uses up its index.
-            var parameters = (from s in device.Parameters.OfType<SeriesItemSelectorParameter>()
-                              orderby s.Name
-                              select s).ToList();
+            var parameters = device.Parameters
+                .OfType<SeriesItemSelectorParameter>()
+                .OrderBy(s => s.Name)
+                .ToList();
 
             // Identity converter, so the lazy conversion yields the original samples.
-            SampleConverter defaultSampleConverter = (cf, cfInfo, ctInfo) =>
-            {
-                return cf;
-            };
+            SampleConverter defaultSampleConverter = (cf, cfInfo, ctInfo) => cf;
 
             for (int i = 0; i < parameters.Count; i++)
             {
                 SeriesItemSelectorParameter p = parameters[i];
-                if (p.TryGetSeriesData<ISampleData>(out ISampleData data))
+                if (!p.TryGetSeriesData<ISampleData>(out ISampleData source)) continue;
+
+                // Metadata and conversion are applied to the clone rather than to the instance
+                // the parameter returned.
+                ISampleData data = (ISampleData)source.Clone();
+
+                DataMetaInformation dmi = new DataMetaInformation(data.DataHistory.FirstOrDefault())
                 {
-                    // Metadata and conversion are applied to the clone rather than to the instance
-                    // the parameter returned.
-                    data = (ISampleData)data.Clone();
+                    SourceId = i,
+                    SourcePath = p.Name
+                };
 
-                    IComplexSampleData csd = data as IComplexSampleData;
-
-                    DataMetaInformation dmi = new DataMetaInformation(data.DataHistory.FirstOrDefault());
-                    dmi.SourceId = i;
-                    dmi.SourcePath = p.Name;
-
-                    // Complex data gets the complex form of the lazy conversion.
-                    if (csd is not null)
-                    {
-                        csd.ApplyLazyComplexConversion(dmi, defaultSampleConverter);
-                    }
-                    else
-                    {
-                        data.ApplyLazyConversion(dmi, defaultSampleConverter);
-                    }
-
-                    dataSet.StoreSeries(p.Name, "RawSamples", data);
+                // Complex data gets the complex form of the lazy conversion.
+                if (data is IComplexSampleData csd)
+                {
+                    csd.ApplyLazyComplexConversion(dmi, defaultSampleConverter);
+                }
+                else
+                {
+                    data.ApplyLazyConversion(dmi, defaultSampleConverter);
                 }
 
+                dataSet.StoreSeries(p.Name, "RawSamples", data);
             }
 
             // Only the first set whose name matches Tx Data ignoring case is replaced; with no
             // match the new set is added.
             DataSet existingDataSet = dataStore.History.FirstOrDefault((ds) => ds.Name.EqualsIgnoreCase(DATASETNAME));
 
-            if (existingDataSet == null) dataStore.Add(dataSet);
+            if (existingDataSet is null) dataStore.Add(dataSet);
             else dataStore.Replace(existingDataSet, dataSet);
         }
 
@@ -113,7 +112,7 @@
         protected override void InitializeClone(Transaction clone)
         {
             base.InitializeClone(clone);
-            (clone as PreviewVectorsSequence).weakObjectStore = new WeakReference(this.weakObjectStore.Target);
+            (clone as PreviewVectorsSequence).weakObjectStore = new WeakReference<ObjectStore>(this.Store);
         }
 
     }
